Callers who want to adjust a few authentication settings of a connection server have no way to hand over a partly filled settings object and have it laid over the current one. Doing it by hand goes wrong for the logoff-on-smart-card-removal option: it reads false both when nobody set it and when somebody asked for false, so a partial change can silently switch it off. We want callers to be able to lay one set over another, keep everything that was not given, learn which settings were taken over, and ask whether that option was given. Existing reads and assignments must behave as today.

The class groups one connection server's authentication settings, and its header says every property is a bare get/set over a protected field. That is enough to hold a complete set of values. It is not enough to express a partial one, where a caller fills in two settings and means "leave the rest alone".

For most of the settings, a partial set can almost be read already. The strings and the nested config references are null until someone assigns them, and `_enableSmartCardUserNameHint` is a nullable bool, so null can stand for "not given" in all of these. The exception is `_logoffWhenRemoveSmartCard`. It is a plain bool, and its own comment admits that it cannot be left unset and reads false until assigned. That one field is the real obstacle, because whoever merges two instances by hand cannot tell silence from an explicit false.

Take a current instance with `LogoffWhenRemoveSmartCard` true and `SmartCardSupport` "REQUIRED", and a second instance on which only `RadiusConfig` was assigned. With the present members, a caller who copies the bool across turns logoff off, although nobody asked for that. A caller who copies it only when it is true avoids this, but can then never turn it off through a partial set. Neither rule is right, and nothing the class exposes today offers a third.

The obvious cure is to make the property nullable like the hint above it. I reject that because it changes a public type: code that reads the property as a bool in a condition would stop compiling, and a derived class using the protected field would break too. I know that a connection server info class carries an instance of this type in its `Authentication` property, so the type is part of a wider object and its shape should stay put.

Instead I keep the bool as it is and put a second protected field beside it, `_logoffWhenRemoveSmartCardGiven`, which the setter turns on whenever it runs. The getter goes on returning the same value, so an instance nobody touched still reads false. The only difference is that the object now remembers whether that false was chosen.

That memory needs a way out, and I make it a method, `IsLogoffWhenRemoveSmartCardGiven`, and not a property. Types like this are often walked by their public properties, for display or for mapping onto another object, and an extra property would probably turn up there as if it were a server setting. The method answers true if the marker is on or if the value itself is true. The second half matters for a derived class that writes the protected field directly: a true can only have come from somebody, so it should count even though the setter never ran. A false written straight to the field stays undetectable, and such a class can set the protected marker itself.

The merging belongs in the class too, since only here is it settled what "not given" means for each member. `Overlay` takes the partial instance, carries over each setting that was given, and leaves the others. It goes through the properties when it writes, so an explicit false taken from the partial set also marks the receiving instance. That lets several partial sets be stacked: laying C over B and then B over A gives A whatever C chose, including a false.

With the earlier example, `Overlay` sees that only `RadiusConfig` is non-null and that the logoff option was not given. The current instance keeps true and "REQUIRED", gains the RADIUS config, and the call returns a list with the single entry "RadiusConfig". If the second instance had also assigned `LogoffWhenRemoveSmartCard = false`, the current one would end at false, and the list would read "LogoffWhenRemoveSmartCard", "RadiusConfig".

I return the names because the caller of a partial change usually wants to know what it touched, for instance to decide whether anything has to be sent on. The list names what was given, not what differed: assigning the same text again still counts as taken over. Comparing values would work for the strings and bools, but for a nested config it would depend on what equality means for that type, and I would rather not make the result vary in that way. The order is the order of the checks, so it is predictable.

Nested configs move as whole references. Merging field by field inside them would need the same given-or-not question answered for each of those types, and that has to be decided in those types. Sharing also matches the existing comment, which warns that a nested object assigned here is not copied. After an overlay, both instances point at the same RADIUS object, and a later change to it shows through both, so I extend that comment to say so.

Two limits follow from using null as "not given", and both should be written down. A partial set cannot clear a setting: a null `SamlConfig` in it leaves the current one in place, and anyone who wants it gone assigns null directly on the current instance. An empty string, on the other hand, is a value and replaces what was there, which is why I add a sentence to the comment on `_smartCardSupport`. A null argument to `Overlay` is a plain caller mistake and throws `ArgumentNullException`; an instance with nothing filled in is legal, changes nothing and returns an empty list.

The header comment also has to move with the code. It says every property is a bare get/set, which is no longer true of the logoff setter, so I reword it to name that exception and mention the overlay. The remark that nested objects are never created here still holds, because `Overlay` only passes on references that already exist. The list type needs the generic collections namespace, which I import at the top.

Tests should pin the bool down first: a fresh instance reads false and is not given, while one assigned false reads false and is given. Then come an overlay of an untouched instance that leaves a current true alone, one with an explicit false that turns it off, and a stacked pair that carries the false through. Beyond that, I would check an empty string replacing a text, a null nested config leaving the existing one, the same reference being held after the call, and the returned names with their order.

@@ -1,17 +1,21 @@
 /*
  * Groups the authentication settings of one connection server: smart-card options held directly,
  * plus one reference to each nested settings object for SecureId, RADIUS, SAML, unauthenticated
- * access and GSSAPI. Every property is a bare get/set over a protected field, so the class itself
- * checks nothing. It also creates none of the nested objects, so each nested config stays null
- * until a caller assigns it, and readers must test for null before walking into it.
+ * access and GSSAPI. The properties are plain get/set over protected fields and check nothing; only
+ * the setter of LogoffWhenRemoveSmartCard does more, as it records that a value was given. Overlay
+ * lays a partly filled instance over this one. The class creates none of the nested objects, so
+ * each nested config stays null until a caller assigns it, and readers must test for null before
+ * walking into it.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.Hv;
 namespace EvteTo.Hv {
     public class ConnectionServerAuthenticationData {
         
         /// <summary>
-        /// Kept as free text; no set of allowed values is enforced here.
+        /// Kept as free text; no set of allowed values is enforced here. For Overlay, null means
+        /// not given, while an empty string is a value like any other.
         /// </summary>
         protected string _smartCardSupport;
         
@@ -22,16 +26,23 @@
         protected System.Nullable<bool> _enableSmartCardUserNameHint;
         
         /// <summary>
-        /// Plain bool: unlike the hint above, it cannot be left unset and reads false until
-        /// assigned.
+        /// Plain bool: unlike the hint above, it has no null state and reads false until assigned.
+        /// The field below tells an explicit false from a value that was never given.
         /// </summary>
         protected bool _logoffWhenRemoveSmartCard;
+        
+        /// <summary>
+        /// Turned on by the LogoffWhenRemoveSmartCard setter, whatever value is assigned. A derived
+        /// class that writes false straight to the field above has to turn this on itself.
+        /// </summary>
+        protected bool _logoffWhenRemoveSmartCardGiven;
         
         protected string _smartCardSupportForAdmin;
         
         /// <summary>
         /// The nested config references are shared, not copied: changing a field of an object
-        /// assigned here also changes what this instance reports.
+        /// assigned here also changes what this instance reports. The same goes for references
+        /// taken over by Overlay, which both instances then hold.
         /// </summary>
         protected ConnectionServerRSASecureIdData _rsaSecureIdConfig;
         
@@ -67,6 +78,7 @@
             }
             set {
                 _logoffWhenRemoveSmartCard = value;
+                _logoffWhenRemoveSmartCardGiven = true;
             }
         }
         
@@ -123,5 +135,62 @@
                 _gssAPIConfig = value;
             }
         }
+        
+        /// <summary>
+        /// Tells whether LogoffWhenRemoveSmartCard was given a value, be it true or false. A method
+        /// and not a property, so that it is not mistaken for one of the settings.
+        /// </summary>
+        public bool IsLogoffWhenRemoveSmartCardGiven() {
+            return _logoffWhenRemoveSmartCardGiven || _logoffWhenRemoveSmartCard;
+        }
+        
+        /// <summary>
+        /// Takes over every setting that was given in changes and keeps the others. Null means not
+        /// given, so this cannot clear a setting. Nested configs are taken whole, by reference.
+        /// Returns the property names of the settings taken over, even where the value is the same.
+        /// </summary>
+        public IList<string> Overlay(ConnectionServerAuthenticationData changes) {
+            if (changes == null) {
+                throw new ArgumentNullException("changes");
+            }
+            List<string> taken = new List<string>();
+            if (changes.SmartCardSupport != null) {
+                SmartCardSupport = changes.SmartCardSupport;
+                taken.Add("SmartCardSupport");
+            }
+            if (changes.EnableSmartCardUserNameHint.HasValue) {
+                EnableSmartCardUserNameHint = changes.EnableSmartCardUserNameHint;
+                taken.Add("EnableSmartCardUserNameHint");
+            }
+            if (changes.IsLogoffWhenRemoveSmartCardGiven()) {
+                LogoffWhenRemoveSmartCard = changes.LogoffWhenRemoveSmartCard;
+                taken.Add("LogoffWhenRemoveSmartCard");
+            }
+            if (changes.SmartCardSupportForAdmin != null) {
+                SmartCardSupportForAdmin = changes.SmartCardSupportForAdmin;
+                taken.Add("SmartCardSupportForAdmin");
+            }
+            if (changes.RsaSecureIdConfig != null) {
+                RsaSecureIdConfig = changes.RsaSecureIdConfig;
+                taken.Add("RsaSecureIdConfig");
+            }
+            if (changes.RadiusConfig != null) {
+                RadiusConfig = changes.RadiusConfig;
+                taken.Add("RadiusConfig");
+            }
+            if (changes.SamlConfig != null) {
+                SamlConfig = changes.SamlConfig;
+                taken.Add("SamlConfig");
+            }
+            if (changes.UnauthenticatedAccessConfig != null) {
+                UnauthenticatedAccessConfig = changes.UnauthenticatedAccessConfig;
+                taken.Add("UnauthenticatedAccessConfig");
+            }
+            if (changes.GssAPIConfig != null) {
+                GssAPIConfig = changes.GssAPIConfig;
+                taken.Add("GssAPIConfig");
+            }
+            return taken;
+        }
     }
 }
